When a player opens the achievements or a leaderboard without a live sign-in, the tap is wasted. If the client is not connected, nothing opens even once sign-in succeeds. If the sign-in turns out to be lost, the screen is retried before the reconnect can finish, and that second error reaches the caller.

The requested screen should open once the connection is back. It should not appear if sign-in fails, if the player has since asked for another screen, or more than a minute after the tap. Leaderboards shown automatically should never trigger a reconnect.

The weak spot is what happens when a player asks for a screen and the sign-in is not there. There are two ways to reach that state, and the present code handles neither well. Either the client already knows it is disconnected, or it believes it is connected and the call itself fails with the "not signed in" error.

In the first case the screen line in both showLeaderboard and showAchievements is guarded by `client.connected`. Both methods call userActionConnect just before it for a player's tap, so a connection attempt is probably under way by then. The guard is evaluated straight afterwards, though, and if the client is still disconnected the request is simply forgotten. The player signs in, sees nothing, and has to press the button again.

In the second case wrap records the decline, disconnects, calls `client.connect()` and then runs `act()` on the very next statement. The client reports its connection through an OnConnected callback, which strongly suggests that connecting is asynchronous. I have to infer that from the callback's existence, but if it holds, the repeat runs against a client that has only just begun connecting. It would fail the same way, and since the repeat sits in the catch block, the second exception goes out to whoever asked for the screen.

Take a tap that becomes showLeaderboard(3, true) while the client reports connected but the session has expired. Today the first call throws, the preference becomes true, the client disconnects and starts connecting, and the second call throws again out of showLeaderboard. With the new code the first call throws, the same bookkeeping happens, the request is held, and showLeaderboard returns normally. When OnConnected arrives four seconds later, the leaderboard for world 3 opens.

Now take showAchievements() with the client plainly disconnected, at 100 seconds on the realtime clock. Today `client.connected` is false, so the method ends with nothing shown, whatever happens next. With the new code the request is held at 100. A connection at 103 opens the achievements, because 3 is within the limit of 60. A connection at 170 discards the request, because 70 is over it.

The obvious alternative is to hang the retry on the public onConnected future, but that is the wrong signal. It is completed with tryComplete, so it describes the first connection only, and a sign-in lost later in the session needs the next one. The client callback fires for each connection, so I open the held screen from there, after the future has been completed and the debug line written. If the screen call throws something unexpected, the future is already settled.

Another option is to wait in place until the client is connected. That would block the main thread, which is also where the callbacks are delivered, and the player may be looking at a sign-in dialog for a good while. Wrapping the immediate repeat in a second try would hide the exception but still leave the player without a screen. Remembering the request is the only approach of the three that gives the player what was asked for.

I hold one request, not a queue. A player who taps a leaderboard and then the achievements while the sign-in is pending wants the latest one, and opening two screens in a row would be odd. A newer player request therefore overwrites the older one. If the client is connected by the time of the newer request but the callback has not run yet, showScreen clears the held one and shows the new one directly, so the older screen does not pop up on top of it.

The request also needs ways to expire. The OnSignInFailed callback drops it, because a refused sign-in should not leave a screen waiting for some later connection. The time limit covers a connection that is merely slow: by then the player may be in the middle of a run, and a leaderboard appearing over the game would be worse than none. One minute leaves room for choosing an account without stretching into play. I use the realtime clock so that a changed time scale does not affect it.

There must be no loop. The held screen is run through wrap without the repeat flag, so a second "not signed in" error records the decline and disconnects, and that is the end of it. The request is cleared before the call is made, so the same tap cannot be replayed by another connection. Inside wrap I hold the request before calling connect, so that even a callback delivered at once would find it.

Automatic leaderboard calls need attention too. The program calls showLeaderboard with true for one world screen and with false in another place, yet the present line passes `repeat: true` for both. An automatic call that finds the sign-in gone therefore starts a reconnect the player never asked for. The new line passes isUserAction through, so the automatic call still records the decline and disconnects but goes no further. It is never held either: if the client is disconnected it shows nothing, just as now.

Some behaviour stays put deliberately. When the client is connected and the call succeeds, the screen opens immediately as before. Java exceptions with any other message are still rethrown by wrap, though for a held screen they surface in the main-thread callback, since the original caller has long since returned. The preference that wrap sets to true on a lost sign-in is not cleared by a successful reconnect, which is also how it works today; changing what is remembered between sessions is a separate decision. The public signatures do not change, so existing callers compile untouched.

The callbacks are only registered when the platform is Android. Elsewhere a held request has nothing to open it, so the player sees no screen, which matches the present result for a disconnected client. One assumption still has to be checked against the bridge: that OnSignInFailed marks the end of an attempt and is not also raised just before a sign-in dialog is offered. If it were, the request would be dropped too early.

Tests would need a substitute for the client, but the cases are clear. A player request while disconnected opens exactly once on the next connection and not again on the one after. A lost sign-in does not throw to the caller and opens after reconnecting, while a second loss stops quietly. Failure, a newer request and a wait beyond 60 seconds each prevent the old screen from opening. An automatic request with a lost sign-in never calls connect.

@@ -4,7 +4,9 @@
  * thread, when the matching client callback fires, and on non-Android platforms they never
  * complete. The constructor connects automatically unless a stored player preference says the
  * player declined. Every API call goes through wrap, which treats a "not signed in" error as a
- * decline, disconnects, and for user-started screens reconnects and retries once.
+ * decline, disconnects, and for user-started screens reconnects. A screen the player asks for
+ * without a live sign-in is held and opens once, when the client reports the connection. It is
+ * dropped when sign-in fails, when a newer request replaces it, or when the wait was too long.
  */
 using com.beltelor.TLPLib.Data;
 using com.beltelor.TLPLib.Functional;
@@ -53,6 +55,23 @@
 
     private readonly Client client = new Client();
 
+    /// <summary>
+    /// A held screen older than this is dropped, because the player has probably moved on and a
+    /// screen popping up would interrupt the game.
+    /// </summary>
+    private const float heldScreenMaxSeconds = 60;
+
+    /// <summary>
+    /// The last screen the player asked for without a live sign-in, or null if none is waiting.
+    /// Only touched on the main thread.
+    /// </summary>
+    private System.Action heldScreen;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when heldScreen was set.
+    /// </summary>
+    private float heldScreenSince;
+
     public GpsAchievements() {
         // tryComplete ignores later callbacks, so each future keeps its first result.
         onConnected = Future.async<Unit>(p => {
@@ -60,6 +79,9 @@
                 client.callbacks.OnConnected += () => ASync.OnMainThread(() => {
                     p.tryComplete(F.unit);
                     if (Log.isDebug) Log.rdebug($"{nameof(GpsAchievements)} Gps connected");
+                    // Done from the callback and not from the future, because the future only
+                    // reports the first connection.
+                    showHeldScreen();
                 });
             }
         });
@@ -68,6 +90,8 @@
                 client.callbacks.OnSignInFailed += () => ASync.OnMainThread(() => {
                     p.tryComplete(F.unit);
                     if (Log.isDebug) Log.rdebug($"{nameof(GpsAchievements)} Gps sign in failed");
+                    // A later connection must not open a screen from this failed attempt.
+                    heldScreen = null;
                 });
             }
         });
@@ -94,10 +118,10 @@
                 playerDeclinedGps.value = true;
                 client.disconnect();
                 if (repeat) {
+                    // The connection is only ready when the client calls back, so the retry waits
+                    // for that. Held before connecting, so the callback always finds it.
+                    holdScreen(act);
                     client.connect();
-                    // The retry runs outside the try, so a second failure propagates to the
-                    // caller.
-                    act();
                 }
             } else {
                 throw;
@@ -125,13 +149,42 @@
         // alone.
         if (isUserAction) userActionConnect();
         foreach (var id in endlessLeaderboardIds.get((int)worldNr - 1)) {
-            if (client.connected) wrap(() => client.showLeaderboard(id), repeat: true);
+            showScreen(() => client.showLeaderboard(id), isUserAction);
         }
     }
 
     public void showAchievements() {
         userActionConnect();
-        if (client.connected) wrap(() => client.showAchievements(), repeat: true);
+        showScreen(() => client.showAchievements(), isUserAction: true);
+    }
+
+    /// <summary>
+    /// Opens the screen now if connected. Otherwise a screen the player asked for is held until the
+    /// client connects, and an automatic one is skipped.
+    /// </summary>
+    private void showScreen(System.Action act, bool isUserAction) {
+        if (client.connected) {
+            // The newer request wins, so an older one does not open on top of it.
+            if (isUserAction) heldScreen = null;
+            wrap(act, repeat: isUserAction);
+        } else if (isUserAction) {
+            holdScreen(act);
+        }
+    }
+
+    private void holdScreen(System.Action act) {
+        heldScreen = act;
+        heldScreenSince = Time.realtimeSinceStartup;
+    }
+
+    private void showHeldScreen() {
+        var act = heldScreen;
+        if (act == null || !client.connected) return;
+        // Cleared before the call, so one request never opens twice.
+        heldScreen = null;
+        if (Time.realtimeSinceStartup - heldScreenSince > heldScreenMaxSeconds) return;
+        // No repeat here: losing the sign-in again counts as a decline instead of looping.
+        wrap(act);
     }
 
     private void userActionConnect() {
